When a type from a saved configuration cannot be found in the current project, the only way to look for it again is a match on family name, type name and UID together. A type that exists under the same family and type name but carries a different UID, as happens when it is recreated or loaded into another project, never matches. Callers need a way to match such a remembered type by its family and type names alone, against both live type info and serialized types. The existing full match must stay the default.

Both `IsEqaulTo` overloads compare `TypeName`, `TypeFamilyName` and `TypeUID` with string `==` and join the results with `&&`. The UID is therefore always decisive. That is right when the saved type and the candidate come from the same project. But this class exists to remember a type that was not found in the current project. In that situation the UID is the part least likely to survive: a family reloaded or a type rebuilt in another project gets a new identifier while keeping its family and type names. Today a caller can only find such a type by reading `TypeFamilyName` and `TypeName` off the snapshot and comparing them by hand, separately for `CommonTypeInfoBase` and for `SerializedType`.

I want both overloads to accept an optional flag that drops the UID from the comparison. It defaults to false, so every existing call keeps its exact meaning. The existing tests call `IsEqaulTo(type)` and `IsEqaulTo((CommonTypeInfoBase)null)` with one argument, and both still bind to the same overload and give the same results. I considered a separate pair of methods for name-only matching. That would double the surface and repeat the null handling a third and fourth time. A defaulted parameter keeps one entry point per source kind, and the call site reads as the choice it is.

The two overloads already repeat the same three-way comparison. I move that comparison into one private helper, `MatchesIdentity`, which takes the family name, type name and UID plus the flag. Each overload keeps its own null check: `!= null` for the `CommonTypeInfoBase` one and `!(x is null)` for the nullable `SerializedType` one. It then hands the three strings to the helper. The helper compares names exactly as before, with ordinal, case-sensitive `==`, and includes the UID only when the flag is false. I deliberately do not add case-insensitive or trimmed matching. That is a separate decision with its own risks of false matches, and this change only concerns whether the UID counts.

Here is an example. The snapshot holds family "Dimension Lumber", type "2x4" and UID "u1", and the candidate has family "Dimension Lumber", type "2x4" and UID "u7". Today `IsEqaulTo(candidate)` returns false because the UIDs differ. After the change, `IsEqaulTo(candidate)` still returns false, and `IsEqaulTo(candidate, true)` returns true. A candidate with type "2x6" returns false either way, because the names still have to match. A null candidate returns false either way, because the null check runs before the helper is reached.

The edge cases follow from string `==`. With the flag off, a snapshot with a null UID still matches only a candidate with a null UID, as the existing comment on the `SerializedType` overload says. With the flag on, the UID is ignored entirely, null or not. A null family or type name still matches only another null. I extend that comment so it says the null-UID note applies to the full match, and I extend the summary on the `CommonTypeInfoBase` overload to describe the flag. The header comment also says what the class is matched against, so I add the name-only option there.

Nothing else in the class needs to change. The constructors, the properties and the fact that width and depth take no part in matching all stay as they are. Callers that want name-only matching have to opt in where they search the current project. That is up to them, and I probably shouldn't switch any of them over as part of this.

Tests should pin down the following. The default call still rejects a candidate that differs only in UID. The flagged call accepts that candidate for both `CommonTypeInfoBase` and `SerializedType`. The flagged call still rejects a different type name or family name. Null still gives false with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Holds a type's identity (family name, type name, UID) with its width and depth, copied from a
  * CommonTypeInfoBase, a SerializedType or plain values, so it can later be matched against either
- * source kind.
+ * source kind, either by full identity or, when the UID does not carry over between projects, by
+ * family and type name alone.
  */
 using TorraBex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using TorraBex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations;
@@ -47,20 +48,31 @@
 
         /// <summary>
         /// Matches on family name, type name and UID only; width and depth are ignored, and a null
-        /// argument gives false.
+        /// argument gives false. When <paramref name="ignoreUid"/> is true the UID is skipped and only
+        /// the family and type names have to match.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo) {
-            return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName &&
-                   commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool ignoreUid = false) {
+            return commonTypeInfo != null &&
+                   MatchesIdentity(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, ignoreUid);
         }
 
         /// <summary>
-        /// String == compares ordinally and case-sensitively, and two nulls count as equal, so a
-        /// type with no UID matches another with no UID.
+        /// String == compares ordinally and case-sensitively, and two nulls count as equal, so with
+        /// the UID included a type with no UID matches another with no UID. When
+        /// <paramref name="ignoreUid"/> is true the UID is not compared at all.
         /// </summary>
-        public bool IsEqaulTo(SerializedType? commonTypeInfo) {
-            return !(commonTypeInfo is null) && commonTypeInfo.TypeName == TypeName &&
-                   commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
+        public bool IsEqaulTo(SerializedType? commonTypeInfo, bool ignoreUid = false) {
+            return !(commonTypeInfo is null) &&
+                   MatchesIdentity(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, ignoreUid);
+        }
+
+        /// <summary>
+        /// Shared comparison for both overloads: family and type names always have to match, the UID
+        /// only when <paramref name="ignoreUid"/> is false.
+        /// </summary>
+        private bool MatchesIdentity(string? typeFamilyName, string? typeName, string? typeUid, bool ignoreUid) {
+            return typeName == TypeName && typeFamilyName == TypeFamilyName &&
+                   (ignoreUid || typeUid == TypeUID);
         }
     }
 }
